When a wait in a phone test times out, the failure shows the final screen and only the "! " lines from the latest start and the wait itself. A crash shown by an earlier command's screen is lost unless the test looked at it, and nothing says what the test had done. We want the timeout to replace its "reported meanwhile" list with the whole run in order: starts, quits, commands, waits and in-phone calls, which of them failed, and what was reported during each. Tests should also be able to read that account, and all reported lines, at any time. Screens and exception types stay as they are.

The weak spot is in WaitFor. It seeds a local string with FirstScreen, appends every screen it polls but the last, and on timeout filters that text for lines starting with "! ". So the failure knows what was reported during the latest start and during this one wait. Anything reported between the two goes into the return value of Execute and nowhere else.

That gap matters because of how tests use the phone. They write phone.SignIn(); or phone.Execute("tap Four stars"); as bare statements and drop the returned screen. If the tap crashes a handler and the returned screen carries the report, the next wait runs out its 20 seconds and then says that nothing was reported. The most useful line of the whole run has already been thrown away.

The fact that WaitFor collects every polled screen but the last tells me that a report probably appears on one screen and is gone from the next. If reports stayed up, the final screen, which the message prints anyway, would be enough. So they have to be gathered wherever a screen comes out of the phone, not looked for afterwards.

Take a concrete run. The phone starts cleanly as RendaDex, the test executes "tap Four stars", that screen contains the line "! boom", and then the test waits for "Thank you", which never comes. Under the present lines the message gives the last screen, then "reported meanwhile:", then an empty list. FirstScreen has no such line, the polled screens have none, and the tap's screen is not consulted.

With the new lines the message ends with "1. start RendaDex", "2. tap Four stars", an indented "! boom" under it, and "3. wait for "Thank you" (failed: did not show)". The reader sees what broke and after which action, without running the test again under a debugger. The opening of the message, the quoted text followed by "did not show; the screen:", stays as it is.

A second case is a restart. Start overwrites FirstScreen, so a wait after Restart forgets whatever the first start reported. I keep one record for the life of the harness, so a quit and a second start are simply further steps. A problem in the second run that has its origin in the first can then be read in one piece.

The smallest fix would be a list of "! " lines filled by Execute. It would recover the lost line but not say which action it belongs to, and with several taps before a wait that is the first question. Recording the steps costs little more, because every way into the phone already passes through a handful of methods here. So I put a small private Journal class in the harness: a step has a name, possibly a failure, and its reports.

Polling must not fill that record. A wait can ask for the screen a great many times in 20 seconds, and a step per poll would bury everything else. WaitFor therefore begins one step and polls through a private Show, which reads the reports but begins nothing, while the public Execute begins a step and then calls Show. A direct call to Screen does count as a step, since it goes through Execute. A test that loops over Screen itself would get a long list, which is accurate if not pretty.

Repeats need a rule too. The present code applies Distinct over everything seen. I drop a repeated line only within one step, so that two taps which crash in the same way both show it. If some report does stay on the screen, it would be listed under each later step as well. I accept that noise, because hiding the second crash would be worse.

RunInPhone is also something a test does to the phone; one test uses it to let a PIN timeout pass, and that is just the sort of event a reader of a failure needs to know about. InPhone currently goes through it, though, so recording in RunInPhone alone would also list the harness's own internal calls. I move the reflective body to a private Call that both share, and only the public method begins a step, named after the type and the method.

Call is also the one place where an exception from inside the phone is unwrapped, so it can mark the current step as failed before rethrowing. The rethrow stays exactly as it is: tests may assert on the exception's type, and wrapping it to carry the steps would break them. This mark is for a test that expects one command to be refused and carries on. A timed-out wait is marked in the same way, for the test that proves a text never shows. I keep only the first line of the message, because some messages may well include a whole screen.

The record must not hold the phone alive. Quit unloads a collectible load context, and a stored exception whose type was loaded there would keep that context from going away. Everything kept is therefore text: the step's name, the exception's type name with its message line, and the report lines. WaitFor also stops gluing full screens together poll after poll, which today makes a growing string for the whole length of a slow wait.

Two read-only members make this useful outside a timeout. Reports returns a copy of all "! " lines across all starts, so a scenario can finish by asserting that it is empty. History returns the numbered text for use in an assertion's own message. Failed steps stay out of Reports, because a refused command that the test expects is not something the app reported. Reports covers only what some screen has shown, so a test that cares about the last action should take a screen before it checks. FirstScreen keeps its meaning, including for the start tests that search it for "! " lines.

The tests worth having use a brand that starts and a text that never shows, with a short timeout. They should pin down that the message lists the start, the commands in order and the wait with its failure mark, that polling adds no steps of its own, and that after Restart both starts are there with a quit between them. Another should call RunInPhone with a method that throws, check that the original exception still arrives, and check that History marks that step while Reports stays empty. A report under the right command needs a handler that really crashes, so that test depends on finding a way to provoke one from inside the phone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +38,7 @@
         [DllImport("libc")]
         static extern int setenv(string name, string value, int overwrite);
 
+        readonly Journal journal = new Journal();
         PhoneContext phone;
 
         public PhoneHarness(string brand = "RendaDex")
@@ -69,26 +71,43 @@
         public string FirstScreen { get; private set; }
 
         /// <summary>Carries out one phone-screen command (tap, type, pick, toggle, back, open, screen) and returns the screen.</summary>
-        public string Execute(string command) => (string)InPhone(nameof(Phone.Execute), command);
+        public string Execute(string command)
+        {
+            journal.Begin(command);
+            return Show(command);
+        }
 
         public string Screen() => Execute("screen");
 
-        /// <summary>Shows the screen until <paramref name="text"/> is on it (the UI thread is pumped meanwhile); fails after the timeout.</summary>
+        /// <summary>Every "! " line the screens of this phone have shown so far, over all its starts, in order (a line that
+        /// repeats within one step is there once).</summary>
+        public IReadOnlyList<string> Reports => journal.Reports.ToList();
+
+        /// <summary>What was done with the phone so far, over all its starts: the numbered steps, each followed by what was
+        /// reported during it.</summary>
+        public string History => journal.ToString();
+
+        /// <summary>Shows the screen until <paramref name="text"/> is on it (the UI thread is pumped meanwhile); fails after the
+        /// timeout, with the last screen and the <see cref="History"/>.</summary>
         public string WaitFor(string text, TimeSpan? timeout = null)
         {
+            journal.Begin($"wait for \"{text}\"");
             var end = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(20));
-            var seen = FirstScreen;
-            var screen = Screen();
+            var screen = Show("screen");
             while (!screen.Contains(text))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException($"\"{text}\" did not show; the screen:\n{screen}\nreported meanwhile:\n"
-                        + string.Join("\n", seen.Split('\n').Where(l => l.StartsWith("! ")).Distinct()));
-                seen += "\n" + screen;
-                screen = Screen();
+                {
+                    journal.Fail("did not show");
+                    throw new TimeoutException($"\"{text}\" did not show; the screen:\n{screen}\nthe steps so far:\n{journal}");
+                }
+                screen = Show("screen");
             }
             return screen;
         }
+
+        // Carries out a command within the current step: a wait polls the screen many times but is one step.
+        string Show(string command) => journal.Read((string)InPhone(nameof(Phone.Execute), command));
 
         /// <summary>Signs in on the login page (a user of the server's data.json; the password's Done key signs in) and returns the
         /// screen; the caller waits for what follows.</summary>
@@ -110,26 +129,39 @@
         /// phone, where the app's types are the running app's; arguments and result must be framework types.</summary>
         public object RunInPhone(Type type, string method, params object[] args)
         {
+            journal.Begin($"run {type.Name}.{method}");
+            return Call(type, method, args);
+        }
+
+        object InPhone(string method, params object[] args) => Call(typeof(Phone), method, args);
+
+        object Call(Type type, string method, object[] args)
+        {
             var inside = phone.LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName, true);
             using (phone.EnterContextualReflection())
             {
                 try { return inside.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args); }
-                catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
-            }
-        }
-
-        object InPhone(string method, params object[] args) => RunInPhone(typeof(Phone), method, args);
+                catch (TargetInvocationException e)
+                {
+                    journal.Fail(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
+        }
 
         string Start()
         {
             System.Environment.SetEnvironmentVariable("LANVEDOR_DATA_DIR", DataDir);
+            journal.Begin("start " + Brand);
             phone = new PhoneContext();
-            FirstScreen = (string)InPhone(nameof(Phone.Start), Brand) ?? throw new ArgumentException("no brand app " + Brand);
+            FirstScreen = journal.Read((string)InPhone(nameof(Phone.Start), Brand) ?? throw new ArgumentException("no brand app " + Brand));
             return FirstScreen;
         }
 
         void Quit()
         {
+            journal.Begin("quit");
             InPhone(nameof(Phone.Quit));
             phone.Unload();
             phone = null;
@@ -154,6 +186,43 @@
             public static void Quit() => PhoneScreen.Instance.Launch(() => ActivityThread.Foreground?.MoveTaskToBack(true));
         }
 
+        /// <summary>The steps of the test with the phone and what was reported during each. It keeps text only: an object of the
+        /// app's would hold the load context of a phone that has ended.</summary>
+        sealed class Journal
+        {
+            readonly List<Step> steps = new List<Step>();
+
+            public IEnumerable<string> Reports => steps.SelectMany(s => s.Reports);
+
+            public void Begin(string name) => steps.Add(new Step(name));
+
+            /// <summary>Notes that the current step failed; of <paramref name="why"/> the first line is kept.</summary>
+            public void Fail(string why) => steps.Last().Failure = $" (failed: {why.Split('\n')[0]})";
+
+            /// <summary>Adds what <paramref name="screen"/> reports to the current step and returns the screen as it is.</summary>
+            public string Read(string screen)
+            {
+                var reports = steps.Last().Reports;
+                foreach (var line in screen.Split('\n').Where(l => l.StartsWith("! ")))
+                    if (!reports.Contains(line)) reports.Add(line);
+                return screen;
+            }
+
+            public override string ToString() => string.Join("\n", steps.SelectMany((step, i) =>
+                new[] { $"{i + 1}. {step.Name}{step.Failure}" }.Concat(step.Reports.Select(r => "   " + r))));
+
+            sealed class Step
+            {
+                public Step(string name) { Name = name; }
+
+                public string Name { get; }
+
+                public string Failure { get; set; }
+
+                public List<string> Reports { get; } = new List<string>();
+            }
+        }
+
         /// <summary>A process of its own for the app: every assembly beside the tests but the test framework's is loaded anew.</summary>
         sealed class PhoneContext : AssemblyLoadContext
         {
